The rules for a flame going out are written more than once. Step clamps fuel and kills on empty itself, even though Add already does exactly that. Surrender and Kill each repeat the same "already dead? mark dead, zero the fuel" steps. These copies can drift apart, so each rule should live in one place.

Step currently adds the warm refuel or the cold-scaled drain straight to fuel. It then resets cold and warm, clamps fuel to 0..1 and calls Kill when fuel reaches zero. Add does the same clamp and the same fuel <= 0 check followed by Kill. So Step carries its own copy of a rule the class already states once. Kill and Surrender also both open with the same three steps: return if Dead, set Dead, set fuel to 0. Only after that do they differ: Kill spawns steam, plays the sound and raises Died, while Surrender does nothing more.

For Step, I compute the fuel change first, reset cold and warm as today, and then pass the change to Add. DrainRate is read after size has moved, just as before, so the amount does not change. I keep the reset of cold and warm ahead of the clamp and the kill check so that the "the mult was this frame's" reading still holds. For the death bookkeeping, I add a small private helper that reports whether the flame actually went out. Kill returns early when it reports false, and Surrender simply calls it. I choose a helper that returns a bool over having Surrender call Kill with a flag, because Surrender must stay silent and must not raise Died. A flag would weave that exception through Kill.

The edge cases stay the same. Step still returns at once on a dead flame. Kill on a dead flame still does nothing. Surrender still leaves out the sound and the event. A test should pin three things: Step draining to empty raises Died exactly once, a warm Step never pushes fuel above 1, and Surrender followed by Kill raises no Died.

Take fuel 0.01, size 0.6 and dt 1. DrainAt gives 0.012 + 0.024 = 0.036. Today fuel becomes -0.026, is clamped to 0 and Kill runs. With the change, Add(-0.036) clamps to 0 and calls Kill, which is the same result. A warm step from fuel 0.9 with dt 1 gives 1.15, clamped to 1, on both paths.

@@ -83,6 +83,15 @@
     /// Reaching zero through Add kills the flame with the default death sound.
     /// </summary>
     public void Add(float v) { fuel = Mathf.Clamp01(fuel + v); if (fuel <= 0) Kill(); }
+
+    /// Marks the flame dead and empties it; false if it was already out.
+    bool GoOut()
+    {
+        if (Dead) return false;
+        Dead = true;
+        fuel = 0;
+        return true;
+    }
     /// <summary>
     /// Steam comes from the bottom edge of the flame on about half of the calls.
     /// </summary>
@@ -108,12 +117,7 @@
     public void SetForm(Form f) { CurrentForm = f; size = SizeOf(f); }
 
     /// Surrender: the flame goes out quietly, with no sound and no Died event.
-    public void Surrender()
-    {
-        if (Dead) return;
-        Dead = true;
-        fuel = 0;
-    }
+    public void Surrender() => GoOut();
 
     public void Step(float dt)
     {
@@ -122,18 +126,15 @@
         size = Mathf.MoveTowards(size, SizeOf(CurrentForm), 4 * dt);
         // Being warm replaces the drain for this step entirely, and Cold's multiplier is ignored
         // then.
-        fuel += warm ? GuttersBelow * dt : -DrainRate * cold * dt;
+        float delta = warm ? GuttersBelow * dt : -DrainRate * cold * dt;
         cold = 1f;                                 /// the mult was this frame's
         warm = false;
-        fuel = Mathf.Clamp01(fuel);
-        if (fuel <= 0) Kill();
+        Add(delta);
     }
 
     public void Kill(Snd sound = Snd.Death)
     {
-        if (Dead) return;
-        Dead = true;
-        fuel = 0;
+        if (!GoOut()) return;
         Fx.Steam(transform.position, 8);
         GameAudio.Play(sound, transform.position);
         Died?.Invoke();
